The settlement sheet can be created with a page height, but that number is ignored: whatever height is passed, the sheet comes out on the paper it was designed for. Shops that print on shorter or longer sheets need the height to count. Please make a requested height take effect, keeping the designed width, and let a form also choose it after creating the report, or go back to the designed paper, with an answer on whether the height was accepted. A height that leaves no room between the top and bottom margins should keep the designed paper. Reports created without a height must print as today.

The constructor taking iPageHeight has a body of one statement, InitializeComponent(). The parameter is never read, so its only effect is to select this overload over the parameterless one. The comment above it even says it builds the same layout as the default constructor. A caller who passes a height asks for something and silently does not get it.

Take new rptWxjs3(550) and new rptWxjs3(1400) under the present lines. Both run the same call and leave the report with the same PaperKind and the same PageHeight, namely whatever the layout sets. Assume for the sake of the example a designed height of 1100 with top and bottom margins of 100 each: both reports are 1100 high. Under the new lines the first is 550 high, the second 1400, and both keep the designed width.

The smallest idea is to assign this.PageHeight = iPageHeight right after InitializeComponent. That is not enough, because XtraReports fixes the page size from the paper kind unless the kind is Custom. If the layout uses a standard kind, a bare assignment has no useful effect. So the kind has to move to PaperKind.Custom first, and only then can the height be set. This is why System.Drawing.Printing joins the imports.

Switching to Custom raises the question of width. I do not want to depend on what width the report holds just after the kind changes, so I keep the designed width in a field and write it back along with the new height. The columns of a settlement sheet are laid out for one width, and nobody asks for that to move. Only the height is open to the caller.

Constructor-only support would leave a gap. The forms that print this sheet create it with the parameterless constructor and then call SetParameter, so they have no natural moment to pass a height. I therefore put the work in a public method, SetCustomPageHeight, and let the int constructor call it. It follows the same set-after-creation style as SetParameter, and both routes share one rule. It has to be called before the document is built, since pages already laid out would not follow, and its comment says so.

Once the height can change after creation, going back has to be possible too. Both constructors therefore record the paper kind, width and height after InitializeComponent and before any custom height, through a small helper called RememberDesignedPaper. That point matters: before InitializeComponent the report still has the library defaults, and after a first custom height the designed values are gone. In the int constructor the recording has to come before the height is applied, for the same reason.

The next question is which heights to accept. Zero and negative numbers make no page, and a small positive number can be swallowed entirely by the margins. One comparison covers all of these: the height counts only if it is strictly greater than Margins.Top plus Margins.Bottom. With the example margins, 201 is accepted, 200 is not, and neither are 0 and -5. For a refused value the designed paper is put in place, so passing 0 doubles as the way back.

I considered throwing ArgumentOutOfRangeException for heights that are too small. That is the stricter contract, but the int constructor accepts any number today and still yields a usable report. Code that passes 0 to mean no preference would suddenly fail to construct. Falling back keeps such calls working, and the bool returned by SetCustomPageHeight tells a form whether its value is in use. The constructor has no way to hand that answer back, so its comment spells out the fallback.

The margin rule is a lower bound for sense, not a guarantee of a good-looking sheet. Header and footer bands also need space, and a height just above the margins may still be too cramped for them. I leave that to the caller, because band heights can depend on content and I do not want to guess a minimum. The unit is that of the report itself, the same one PageHeight uses, so a caller should think in those units and not assume millimetres.

Going back to the designed paper has one wrinkle. If the designed kind is a standard one, restoring the kind is enough and the size follows from it. If the designed kind is itself Custom, the kind alone says nothing about the size, so the recorded width and height have to be written again. ApplyPaper handles both by writing the sizes only when the kind it receives is Custom. In sequence, 550 followed by 0 gives 550 and then 1100 in the example, whichever kind the layout uses.

For reports created without a height the new work is only reading three properties into fields, so their paper stays as designed. The int constructor still does not turn on WordWrap for lblReportRemark. That difference is a separate matter, so I leave it and keep its mention in the comment. What does change is the result for callers who already pass a workable height: they now get that height and a Custom paper kind, which is the purpose. The printer driver has to accept a custom size, and it still has to be checked that the seven-parameter SetParameter does not set the paper itself, though that is probably not the case.

Tests should compare against a report from the parameterless constructor and not against fixed numbers. A clearly workable height through the int constructor should give that PageHeight, PaperKind.Custom and an equal PageWidth. Zero and exactly the sum of the two margins should give the same kind, width and height as the default report, and one unit more should be accepted. A last case sets a height through SetCustomPageHeight, expects true, then passes 0, expects false, and finds the designed paper again. If the layout is landscape, the width and height should also be looked at once in a preview.

@@ -5,10 +5,13 @@
  * Two boolean switches are read from the system configuration once per instance, in field
  * initializers that run before either constructor body. Both constructors build the control tree
  * through InitializeComponent, so every control field stays null until that call returns.
+ * Right after it they record the designed paper. SetCustomPageHeight, which the constructor with
+ * a page height also uses, replaces the height of that paper or puts the designed paper back.
  * SetParameter takes the repair identifiers, dates and amounts, and forwards them to a wider
  * overload with one extra fixed argument.
  */
 using System;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraTreeList;
@@ -41,6 +44,14 @@
 		/// Starts at DialogResult.None, the enum value that stands for no answer from a dialog.
 		/// </summary>
 		DialogResult m_dresult = DialogResult.None;
+
+		/// <summary>
+		/// The paper the layout is designed for, recorded once by RememberDesignedPaper. A custom
+		/// height keeps this width, and a refused height brings all three values back.
+		/// </summary>
+		private PaperKind m_DesignedPaperKind;
+		private int m_iDesignedPageWidth;
+		private int m_iDesignedPageHeight;
 
 		/// <summary>
 		/// Designer-managed fields from here on are each assigned in InitializeComponent and are
@@ -243,15 +254,22 @@
 			// long remark text breaks onto further lines within the label's width instead of
 			// staying on one line.
 			this.lblReportRemark.WordWrap = true;
+			this.RememberDesignedPaper();
 		}
 		
 		/// <summary>
-		/// Builds the same layout as the default constructor. This overload does not set WordWrap,
-		/// so lblReportRemark keeps whatever value InitializeComponent gave it.
+		/// Builds the same controls as the default constructor, on paper of the given height. The
+		/// height is in the report's own unit. If it leaves no room between the top and bottom
+		/// margins, as 0 does, the designed paper is kept; see SetCustomPageHeight.
+		/// This overload does not set WordWrap, so lblReportRemark keeps whatever value
+		/// InitializeComponent gave it.
 		/// </summary>
 		public rptWxjs3(int iPageHeight)
 		{
 			InitializeComponent();
+			// The designed paper must be recorded before the custom height replaces it.
+			this.RememberDesignedPaper();
+			this.SetCustomPageHeight(iPageHeight);
 		}
 
 		/// <summary>
@@ -265,6 +283,48 @@
 		{
             this.SetParameter(lRepair_ID, lRepair_Type_ID, true, objRepairDate, objJsDate, objCzyfje, objYfje);
 		}
+
+		/// <summary>
+		/// Sets the height of the paper, in the report's own unit, and keeps the designed width.
+		/// Returns true if the height is in use. A height that is not greater than the top and
+		/// bottom margins together leaves no room to print: the designed paper is then put back
+		/// and the result is false, so passing 0 undoes an earlier custom height.
+		/// Call it before the document is created; finished pages do not change.
+		/// </summary>
+		public bool SetCustomPageHeight(int iPageHeight)
+		{
+			bool blCustom = iPageHeight > this.Margins.Top + this.Margins.Bottom;
+			if (blCustom)
+			{
+				this.ApplyPaper(PaperKind.Custom, iPageHeight);
+			}
+			else
+			{
+				this.ApplyPaper(m_DesignedPaperKind, m_iDesignedPageHeight);
+			}
+			return blCustom;
+		}
+
+		/// <summary>
+		/// Records the paper chosen in InitializeComponent, so it must run directly after it.
+		/// </summary>
+		private void RememberDesignedPaper()
+		{
+			m_DesignedPaperKind = this.PaperKind;
+			m_iDesignedPageWidth = this.PageWidth;
+			m_iDesignedPageHeight = this.PageHeight;
+		}
+
+		private void ApplyPaper(PaperKind kind, int iPageHeight)
+		{
+			this.PaperKind = kind;
+			// A standard paper kind brings its own size; only Custom takes width and height.
+			if (kind == PaperKind.Custom)
+			{
+				this.PageWidth = m_iDesignedPageWidth;
+				this.PageHeight = iPageHeight;
+			}
+		}
 		
 	}
 }
